The status line above the board can mislabel the waiting blocks. When only one block waits, or all waiting blocks are drawn the same size, one of them is still printed as "next", and a lone new block shows as "new -   next N". Only a block drawn smaller than another should count as the next block. Otherwise the new block should show and next should read "-", so the screen and tests tell the two apart.

NewAndNext collects the waiting blocks, meaning every block that stands on no tile. It then names the one with the smallest localScale.x as next. The new block is another waiting block at the same y as that next block. The comment says the next block is drawn smaller than the new one, but nothing checks this. OrderBy(...).FirstOrDefault() returns a block whenever anything waits at all. The comment that next is null only when nothing waits admits it: any waiting block becomes "next", whatever its size.

This goes wrong in two cases. With a single waiting block of value 4, next is that block. No other block shares its y, so the method returns { "-", "4" } and the screen prints "new -   next 4". That block is the full-size new block, so the screen should read "new 4   next -". With two waiting blocks of equal scale at the same y, OrderBy is stable and simply picks the first as next. The other becomes new, so the labels depend on enumeration order rather than on how the blocks are drawn.

I keep the current rule for the usual case and change the ending. The smallest block still becomes next, but only when some waiting block is strictly larger. If none is, next becomes null. With no next block to stand beside, the new block is the highest waiting one. It waits above the board. A block that counts as waiting only because it is between cells while falling is probably below it. Picking the highest beats picking the first, because the falling block shows up in waiting too. Putting a fixed scale threshold in this class would tie it to sprite sizes it does not own, so I compare the blocks' sizes with each other instead. When a smaller block does exist, the same-y lookup is unchanged. The start screen still reports a value for next, as a test expects. The game-over screen still reports both blocks when both exist.

One edge case is a smallest block exactly equal in size to every other waiting block. It is no longer next, which is intended. When nothing waits, next stays null and the highest-y lookup returns null, so both entries stay "-" as before. The comment about next being null only when nothing waits becomes false, and the summary should say when a block counts as next. I fix both. Callers still get a two-element array of values or "-". Only the labelling in these ambiguous states changes.

A test should cover three cases. With the normal pair (new at scale 1, next smaller beside it) the result is unchanged. With only one full-size block waiting, the result is { value, "-" }. With two equal-size blocks waiting, next is "-" and new is the higher of the two.

@@ -323,6 +323,7 @@
 
     /// <summary>
     /// The values of the new block and of the smaller next block beside it, above the board ("-" for none).
+    /// A block counts as the next one only when it is drawn smaller than another waiting block.
     /// </summary>
     public string[] NewAndNext()
     {
@@ -330,8 +331,23 @@
         Block[] waiting = UnityEngine.Object.FindObjectsOfType<Block>().Where(block => !tiles.Any(tile => Covers(tile, block))).ToArray();
         // The next block is drawn smaller than the new one.
         Block next = waiting.OrderBy(block => block.transform.localScale.x).FirstOrDefault();
-        // next is null only when nothing waits, and then this predicate is never run.
-        Block newBlock = waiting.FirstOrDefault(block => block != next && block.transform.position.y == next.transform.position.y);
+        // A smallest block that no waiting block outgrows is no next block: a lone waiting block,
+        // or blocks all of one size, show as new with no next.
+        if (next != null && !waiting.Any(block => block.transform.localScale.x > next.transform.localScale.x))
+        {
+            next = null;
+        }
+        Block newBlock;
+        if (next == null)
+        {
+            // With no next block to stand beside, the new block is the highest waiting one: it
+            // waits above the board, and a block still falling onto it is below.
+            newBlock = waiting.OrderByDescending(block => block.transform.position.y).FirstOrDefault();
+        }
+        else
+        {
+            newBlock = waiting.FirstOrDefault(block => block != next && block.transform.position.y == next.transform.position.y);
+        }
         return new[] { newBlock, next }.Select(block => block == null ? "-" : block.value.ToString()).ToArray();
     }
 
